The playlist save button changes state without leaving any trace. If enable or disable runs after the button has been disposed, the enabled flag and the tint still change, but the text colour and glow are silently left alone. The button then reports one state and shows another, and nothing says why. Hover and press feedback is also dropped silently while the button is disabled, which makes "the button doesn't react" hard to tell apart from a real input problem. I want a console warning whenever the visuals cannot follow the flag. I also want an opt-in, off-by-default way to trace state changes and suppressed feedback.

Today `disable` and `enable` each do three things in order. They set `_saveEnabled`, set the button `color` to grey or white, and then, only if both `_text` and `_glow` are non-null, update the text colour and the glow. The null check exists because `dispose` sets both children to null. When the check fails, nothing else happens: the flag and tint still change, `isEnabled` reports the new value, and the text colour and glow visibility are left unchanged. The screen that owns this button reads `isEnabled` to decide whether saving is allowed and toggles the button through `enable` and `disable`. If it does that after disposal, or in any order that leaves the children missing, the result is a mismatch that nobody is told about.

The four render overrides have a similar blind spot. Each starts with `if(_saveEnabled==false){return;}`, so while disabled the hover, out, press and return-up tweens are skipped. That is intended, but when someone is chasing "the save button doesn't respond", nothing tells them the button deliberately ignored the event rather than never receiving it.

I want two levels of output. The missing-children case means the button is in an inconsistent state, probably from use after dispose, so it deserves a `Debug.LogWarning` every time. Normal use never reaches it, so it costs nothing in a healthy session. The other messages are routine: a transition, a redundant call, a suppressed tween, a dispose. They would spam the console if always on, because hover events fire constantly. So they sit behind a public static Boolean that defaults to false. It is static rather than per instance because whoever wants to trace this button probably has no convenient handle on the instance when it is created. It is public because it has to be switchable from a debug console or another script, and that is the one new name a user needs.

I considered a per-instance flag, or routing everything through one `Debug.Log` call with a level argument. The class has no logging infrastructure of its own and `UnityEngine.Debug` is already available through the existing `using UnityEngine;`. A small private `_log` helper that checks the static switch and prefixes "PlaylistSaveButton: " keeps the call sites short. A separate `_warnMissingChildren` helper builds the warning so `enable` and `disable` stay readable. The warning reports which child is missing rather than only that the guard failed, because both are cleared together in `dispose`. Seeing one missing and the other present would point at a different cause than disposal. The message also states the flag value the call just set, since that is the value `isEnabled` will now return.

For the render overrides, I replace each inline `_saveEnabled==false` test with a call to a private `_skipWhileDisabled(String)` helper. It returns false when enabled. When disabled, it logs "ignored <state> feedback while disabled" through `_log` and returns true. This keeps the early-return behaviour identical: the same four methods return before tweening in exactly the cases they do now. `_renderReturnUp` still skips its `_renderUp()` call while disabled, as it does today. The comment on `_renderOver` currently says only that no scale tween happens while disabled. I extend it to note that the skip can be traced, so it stays true.

In `disable` and `enable` I also distinguish a real transition from a redundant call. A `disable` on an already disabled button logs "disable called while already disabled", otherwise it logs "disable". `enable` does the mirror. Redundant calls are harmless, but they show when the owner toggles the button more often than expected. The comment above the guard in `disable` gets a sentence saying a warning is written when the children are missing, so it does not keep implying the skip is silent.

`dispose` logs its call together with the current flag before clearing the children, so a trace shows the dispose that precedes any later warning. The constructor calls `base.enable()`, not the override, so none of this output runs during construction. That matters because `_saveEnabled` keeps its initializer value there and no spurious "enable called while already enabled" should appear.

Take an example. A button is created, disposed, then `disable()` is called. Today the flag becomes false, `color` becomes grey, the guard fails and the method returns quietly. `isEnabled` now says false while no text colour or glow update happened. With the new code, the flag and tint change exactly the same way. In addition, the console always gets a warning: "PlaylistSaveButton: disable changed isEnabled to False but could not update the visuals (text missing, glow missing); the button was probably used after dispose." With the switch on, "PlaylistSaveButton: dispose (isEnabled=True)" and "PlaylistSaveButton: disable" precede it. In a second example, the button is live but disabled and the pointer hovers. Today `_renderOver` returns immediately. Afterwards it still returns immediately, and with the switch on the console shows "PlaylistSaveButton: ignored over feedback while disabled".

Callers see no change in results. `isEnabled`, `enable` and `disable` keep their signatures and effects, and the flag, tint and child updates happen in the same order as before. The only observable addition is console output: the warning in the broken case, and the opt-in trace otherwise. A test should pin down that disabling a disposed button still sets `isEnabled` to false and grey tint while producing exactly one warning. It should check that a live enable/disable cycle produces no warning. It should check that with the switch off nothing is logged on hover while disabled. And it should check that with the switch on, each of the four render paths logs its own state name and still skips its tween.

@@ -11,6 +11,12 @@
 	private AnimatedElement _glow;
 	private TextElement _text;
 	private Boolean _saveEnabled = true;
+
+	/// <summary>
+	/// When true, state changes, dispose and hover/press feedback skipped while disabled are
+	/// written to the Unity console. Off by default so normal play stays quiet.
+	/// </summary>
+	public static Boolean logStateChanges = false;
 
 	public PlaylistSaveButton(WMTweener pTweener, params object[] pParams) : base(pTweener, pParams)
 	{
@@ -29,8 +35,28 @@
 		get{return _saveEnabled;}
 	}
 
+	private void _log(String pMessage)
+	{
+		if(logStateChanges){Debug.Log("PlaylistSaveButton: " + pMessage);}
+	}
+
+	private void _warnMissingChildren(String pAction)
+	{
+		Debug.LogWarning("PlaylistSaveButton: " + pAction + " changed isEnabled to " + _saveEnabled
+			+ " but could not update the visuals (text " + (_text==null ? "missing" : "present")
+			+ ", glow " + (_glow==null ? "missing" : "present") + "); the button was probably used after dispose.");
+	}
+
+	private Boolean _skipWhileDisabled(String pState)
+	{
+		if(_saveEnabled){return false;}
+		_log("ignored " + pState + " feedback while disabled");
+		return true;
+	}
+
 	public override void dispose()
 	{
+		_log("dispose (isEnabled=" + _saveEnabled + ")");
 		_glow = null;
 		_text = null;
 		base.dispose();
@@ -42,19 +68,28 @@
 	/// </summary>
 	public override void disable()
 	{
+		if(_saveEnabled==false){_log("disable called while already disabled");}
+		else{_log("disable");}
 		_saveEnabled = false;
 		color = Color.grey;
 
-		// Guards the child elements, which dispose sets to null.
+		// Guards the child elements, which dispose sets to null. When they are missing only the flag
+		// and tint change, and a warning is written so the mismatch does not go unnoticed.
 		if(_text!=null && _glow!=null)
 		{
 			_text.textColor = ConstantsApp.buttonDisabledTextColor;
 			_glow.renderable.visible = false;
 		}
+		else
+		{
+			_warnMissingChildren("disable");
+		}
 	}
 
 	public override void enable()
 	{
+		if(_saveEnabled){_log("enable called while already enabled");}
+		else{_log("enable");}
 		_saveEnabled = true;
 		color = Color.white;
 
@@ -64,30 +99,35 @@
 			_glow.color = new Color(0.45882353f, 0.8784314f, 1);
 			_glow.renderable.visible = true;
 		}
+		else
+		{
+			_warnMissingChildren("enable");
+		}
 	}
 	
 	protected override void _renderOver()
 	{
-		// No scale tween while disabled, so a greyed button does not react to hover.
-		if(_saveEnabled==false){return;}
+		// No scale tween while disabled, so a greyed button does not react to hover. The skipped
+		// feedback can be traced through the opt-in state logging.
+		if(_skipWhileDisabled("over")){return;}
 		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",1.1f,"scaleY",1.1f,"alpha",1f));
 	}
 	
 	protected override void _renderOut()
 	{
-		if(_saveEnabled==false){return;}
+		if(_skipWhileDisabled("out")){return;}
 		_tween.tween(_render, 0.5f, WMTweener.tweenDict("scaleX",1f,"scaleY",1f,"alpha",1f), true, "elasticOut");
 	}
 	
 	protected override void _renderDown()
 	{
-		if(_saveEnabled==false){return;}
+		if(_skipWhileDisabled("down")){return;}
 		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",0.9f,"scaleY",0.9f,"alpha",1f), true, "quadOut");
 	}
 	
 	protected override void _renderReturnUp()
 	{
-		if(_saveEnabled==false){return;}
+		if(_skipWhileDisabled("return up")){return;}
 		_tween.tween(_render, 0.15f, WMTweener.tweenDict("scaleX",1f,"scaleY",1f,"alpha",1f), true, "quadOut");
 		_renderUp();
 	}
